A send that fails should leave nothing behind. Today, if a send fails after the message has been given its id, the id stays on the message, so trying the same message again is refused for having one already, which hides the real fault and defeats any retry. The WCF client used for each send is also never closed, whether the send works or not. We want a failed message to be sendable again and each send to release its client. A message already handed to the queue must still be reported as sent, even if closing the client then goes wrong.

SendMessage does its work in a fixed order: it draws a new Guid, adds it to message.MessageProperties under "MessageId", builds a NetMsmqBinding and a QueueServiceClient, and calls QueueListener. Two things outlive the call when they should not. The stamp stays on the caller's message even if a later step throws, and the client is a local variable that is dropped without Close or Abort. Both come from the same gap: the method logs and rethrows, but it has no step that tidies up.

The stamp is the more visible half. Suppose a caller passes the endpoint "orders", which is not an absolute URI. Under the present lines the Add succeeds, then new EndpointAddress("orders") throws a UriFormatException, which is logged and rethrown. The caller corrects the address and sends the same instance again, and now Add throws an ArgumentException because the key exists. The second attempt never reaches the queue, and its error speaks of a duplicate key instead of anything to do with delivery. With the new lines the first call still throws the UriFormatException, but the stamp is taken off on the way out, so the second call adds a fresh id and goes on to QueueListener.

The short way to fix that would be to assign through the indexer instead of calling Add. I don't want that, because it would also accept a message that has already gone out, and would silently overwrite a "MessageId" the caller set. The present refusal is described in a comment, so I treat it as deliberate and keep it. Only a stamp that this very call put on, for a message that did not go out, is withdrawn.

That needs two facts: whether this call added the id, and whether QueueListener returned. I keep them as the flags stamped and sent, each set directly after the line it describes. If Add itself throws, stamped is still false, so an id that was there beforehand is left alone. The cleanup belongs in a finally block, since it must run on every way out and should not be repeated in each catch. It runs after the catch has logged, and the rethrown exception still reaches the caller.

For the client, the right release depends on the outcome. After a failure I abort, because the channel may be faulted and a graceful Close would throw over the original exception. After a successful call I close. A using block looks tidier, but disposing a WCF client amounts to Close, so it has exactly that problem with faulted channels. QueueServiceClient is probably a ClientBase, given the binding and address it is constructed with. I go through ICommunicationObject using an as cast, which also gives null when the client was never built, as in the "orders" case.

A failing Close after a successful QueueListener needs a decision. The call is one-way to MSMQ, and the present code treats the return of QueueListener as success without ever closing, so the message is probably already queued by then. Throwing at that point would invite the caller to send a duplicate. I therefore log a warning with the message id, abort, and let the send count as done. The stamp stays on in that case too, because sent is already true.

Callers will notice little else. The sender is registered in the container against IFinxQueueSender<T>, and nothing in its public surface needs to move. A send can now take slightly longer, since Close may wait up to the binding's close timeout. One limit remains: if a caller wraps the send in a transaction and rolls it back later, the message still carries its id and is refused again, as it is today, because this method cannot know about the rollback.

A test should send with "orders" as the endpoint, expect the UriFormatException, and check that "MessageId" is gone from MessageProperties. A second should put its own "MessageId" on the message first, expect the ArgumentException, and check that its value is still there. The release paths need a real queue or a substitute for the client, so they probably belong in an integration test.

@@ -3,7 +3,9 @@
  * looks the endpoint up in system configuration, category "Queue" with the message type's name as
  * key, and the other takes it directly; both go to SendMessage. SendMessage stamps a new MessageId
  * into the message properties, which the receiver reads, builds an unsecured NetMsmqBinding client
- * and calls QueueListener. Failures are logged with the message id and rethrown.
+ * and calls QueueListener. Failures are logged with the message id and rethrown. A failed send
+ * takes its MessageId off the message again, so the same instance can be retried, and the client
+ * is closed or aborted after every send.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -38,20 +40,25 @@
         private void SendMessage(MessageType messageType, string endpoint, T message)
         {
             Guid messageId = Guid.NewGuid();
+            QueueServiceClient client = null;
+            // What this call has done so far; the finally block undoes only that.
+            bool stamped = false;
+            bool sent = false;
             try
             {
                 Logger.LogDebug("Sending message of type: " + messageType.ToString());
                 Logger.LogDebug(string.Format("about to send message with id : {0}", messageId));
-                // Dictionary.Add throws if MessageId is already present, so sending the same
-                // message instance twice fails here and is logged and rethrown.
+                // Dictionary.Add throws if MessageId is already present, so a message instance
+                // that was already sent fails here and is logged and rethrown.
                 message.MessageProperties.Add("MessageId", messageId);
+                stamped = true;
                 Logger.LogDebug(string.Format("Endpoint for message : {0} is : {1}", messageType, endpoint));
                 // Security mode None matches the binding FinxServiceBus.OpenHost uses on the
                 // receiving side.
                 NetMsmqBinding messageQueueBinding = new NetMsmqBinding(NetMsmqSecurityMode.None);
-                QueueServiceClient client = null;
                 client = new QueueServiceClient(messageQueueBinding, new EndpointAddress(endpoint));
                 client.QueueListener(messageType, message);
+                sent = true;
                 Logger.LogDebug(string.Format("Message was sent successfully MessageType : {0}", messageType));
 
             }
@@ -67,6 +74,42 @@
                 Logger.LogError(Ex, string.Format("Error occured while sending the message of type : {0}", messageType));
                 throw;
             }
+            finally
+            {
+                // An id that was on the message before this call is left alone.
+                if (stamped && !sent)
+                {
+                    message.MessageProperties.Remove("MessageId");
+                }
+                ReleaseClient(client, sent, messageId);
+            }
+        }
+
+        private void ReleaseClient(QueueServiceClient client, bool sent, Guid messageId)
+        {
+            // Null when the send failed before the client was built.
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+            if (!sent)
+            {
+                // Close throws on a faulted channel and would hide the original error.
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception Ex)
+            {
+                // The message was already handed over, so the caller must not see a failure
+                // and send it again.
+                Logger.LogWarning(Ex, string.Format("Error in closing the client after sending message Id :{0}", messageId));
+                channel.Abort();
+            }
         }
     }
 }
